Asking for the same share popup again while it is already open or still waiting puts another copy in the queue, so the player has to close the same popup several times. A repeat of a share that is showing or waiting should be ignored. Popups for obtaining a hero must still appear once per request, because the same hero can be obtained more than once.

StartShowShare turns every request into a fresh ShareData and adds it to m_ShareList without looking at what is already there. The hero info screen, the settings screen and the cross-server PvP screen all request shares this way, probably from something the player taps, so a quick double tap is enough to produce two identical entries. If ShareHero for hero 1001 is requested twice, both requests are stored with the same type and the same argument, and the second popup tells the player nothing that the first did not.

The check belongs in StartShowShare, because that is where the type and the arguments come together and where the entry is created. Guarding each calling screen would repeat the same rule, and those screens do not know what is waiting. Looking only at the waiting list is not enough either: an entry on display is held in m_CurShareData, and a repeat made while the popup is open is the likeliest case. So a request counts as pending if it matches the current share or any entry in the list.

Two requests are the same when the type matches and the arguments match position by position. The arguments are stored in an object array, so the integer ids are boxed, and comparing them with == would compare references and never find a repeat. object.Equals compares the boxed values. With the new check, the second ShareHero request for 1001 returns before a ShareData is created, while ShareHero for 1002 is still queued behind the first. SettingShare and DianFeng requests with the same player id also stay separate, since their types differ.

GetHero needs different treatment. It is requested by the hero-obtained effect, and a player who receives hero 1001 twice in a row should probably see both announcements. Folding those together would lose an event rather than a redundant tap, so this type skips the check and queues every time. The remaining types go through the check. A dropped request is silent, which suits an action whose popup is already on its way, and it leaves the order of the other entries alone. Once the current share is cleared and no equal entry waits, the same request is accepted again, so sharing a hero, closing the popup and sharing it once more keeps working.

A test should pin down that a second ShareHero for the same hero is dropped both while the first is showing and while it waits behind another share, that a different hero or a different type is still queued, that two GetHero requests for one hero both appear, and that a repeat is accepted after the first popup has ended. It still has to be checked that the share view always reports the end of a popup, since a share that stays current would keep swallowing its own repeats until the manager is reset with Clear.

@@ -82,6 +82,13 @@
     /// </summary>
     private void StartShowShare(ShareType type, params object[] args)
     {
+        // The same hero can be obtained more than once, so GetHero requests always queue. For other
+        // types a repeat of a share that is showing or waiting is dropped.
+        if (type != ShareType.GetHero && this.IsSharePending(type, args))
+        {
+            return;
+        }
+
         ShareData data = new ShareData();
         data.shareType = type;
         data.shareArgs = args;
@@ -154,6 +161,33 @@
     }
 
     /// <summary>
+    /// Whether an equal share is showing or waiting in the queue.
+    /// </summary>
+    private bool IsSharePending(ShareType type, object[] args)
+    {
+        return (this.m_CurShareData != null && this.IsSameShare(this.m_CurShareData, type, args))
+            || this.m_ShareList.Exists(data => this.IsSameShare(data, type, args));
+    }
+
+    private bool IsSameShare(ShareData data, ShareType type, object[] args)
+    {
+        if (data.shareType != type || data.shareArgs.Length != args.Length)
+        {
+            return false;
+        }
+
+        // The arguments are boxed, so they are compared by value with Equals.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!object.Equals(data.shareArgs[i], args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Resets queue and current share without notifying ShareView.
     /// </summary>
     public void Clear()
